The advertisement list has no way to grow while it is on screen. It always shows exactly the list it was given. Any caller that wants to fetch the next page has to change that list behind the adapter's back and then refresh the whole view. There is also nothing to tell the user that more entries are on the way.

The list should be able to show a loading row at its end while the next page is being fetched. It should also take a batch of new entries, drop the loading row and show the new rows with normal insert animations. The current constructor and its use must keep working as they do today.

The adapter keeps a reference to the caller's `List<tblniazitem>` and reports `_lstniaz.Count` as `ItemCount`. It has one kind of row, inflated from `niaz_row` in `OnCreateViewHolder` and filled in `OnBindViewHolder`. The doc comment on the class says outright that a caller who changes the list must notify the adapter. The adapter has no members of its own for changing its contents. So the only way to append a page is to call `AddRange` on the shared list from outside and then fire some notification. Most callers would reach for a full data-set refresh, which loses animations and rebinds every visible row.

I want the adapter itself to handle a paged list. That needs two things. First, a transient loading row after the last real item. Second, a way to append a batch that also takes care of the notifications. The loading row has to be a second view type. If I reused `niaz_row` with blank texts, `OnBindViewHolder` would index `_lstniaz` one past the end. So I add a `GetItemViewType` override that returns a footer type for the position equal to `_lstniaz.Count` while `_loadingMore` is set, and the item type for every other position. `ItemCount` becomes the list count plus one while loading.

For the footer's view I create a `FrameLayout` with a centred indeterminate `ProgressBar` in code, rather than adding a layout resource. `ProgressBar`, `FrameLayout` and `GravityFlags` come from `Android.Widget` and `Android.Views`, which the file already imports. The frame gets `RecyclerView.LayoutParams` with match-parent width so it spans the row, as the inflated `niaz_row` does when `parent` is passed with `attachToRoot` false. The footer gets its own small holder class next to `niazadaptorholder`. It takes no click listener, so tapping the spinner never reaches `OnClick` and cannot index the list.

`OnBindViewHolder` currently casts with `as` and uses `vh` right away. A footer holder would make that cast null, so the method now returns early when the holder is not a `niazadaptorholder`. The footer needs no binding. Real rows keep exactly the binding they have today, including the `Globalfunction.loadlistimage` call with `nopic` for both placeholders.

The public surface is `ShowLoadingMore`, `HideLoadingMore`, `AppendItems` and a read-only `IsLoadingMore`, which a scroll listener can check before it starts another fetch. `ShowLoadingMore` does nothing if the footer is already up. Otherwise it sets the flag and calls `NotifyItemInserted(_lstniaz.Count)`, because that is where the footer appears. `HideLoadingMore` is the mirror image and uses `NotifyItemRemoved` at the same index. That index is right as long as nobody has grown the list in between, which is why `AppendItems` hides the footer before it touches the list. After that, `AppendItems` records the old count, calls `AddRange`, and raises `NotifyItemRangeInserted(start, added)` only when something was actually added. An empty page therefore just removes the spinner. `HideLoadingMore` is public so a caller can also remove the spinner after a failed fetch.

I considered copying the caller's list inside the adapter so that it owned its data outright. That would change behaviour for anyone who still edits the list and then notifies by hand, as the class comment invites today. So the adapter keeps sharing the instance. `AppendItems` writes into that same list, so the caller's list object also sees the new entries. I rewrite the class comment to say this, and to say that direct changes still need a notification.

Here is an example. Take a list of 10 entries. Today `ItemCount` is 10 and there is nothing to show while page two loads. With the new code, after `ShowLoadingMore` the count is 11, position 10 reports the footer type, and `OnCreateViewHolder` builds the spinner row for it. Calling `AppendItems` with 5 entries first removes position 10, leaving 10. It then grows the list to 15 and notifies an insert of 5 rows starting at 10, and `ItemCount` ends at 15. If the same call gets an empty batch, the footer disappears and the count returns to 10 with no insert notified.

The two adapters built in the detail screen from `niazlist` still use the unchanged constructor. They never call the new members, so `_loadingMore` stays false, `GetItemViewType` always returns the item type, and they render exactly as before. A test should pin down the counts above: the footer's view type sits only at index `Count` while loading. Calling `ShowLoadingMore` twice adds only one row. `AppendItems` leaves no footer behind and grows the caller's list instance.

@@ -30,13 +30,28 @@
     }
 
     /// <summary>
-    /// The adapter shows the caller's list instance, so a caller that changes the list must notify
-    /// the adapter.
+    /// Holds the progress row shown after the last niaz while more items are being loaded.
+    /// </summary>
+    public class niazfooterholder : RecyclerView.ViewHolder
+    {
+        public niazfooterholder(View itemView) : base(itemView)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The adapter shows the caller's list instance. AppendItems adds to that list and notifies the
+    /// adapter itself; a caller that changes the list directly must still notify the adapter.
+    /// While loading more, a progress row follows the last item.
     /// </summary>
     public class niazadaptorrc : RecyclerView.Adapter
     {
         List<tblniazitem> _lstniaz;
         Activity _context;
+        bool _loadingMore;
+
+        const int TypeItem = 0;
+        const int TypeFooter = 1;
 
         public niazadaptorrc(Activity context, List<tblniazitem> lstniaz)
         {
@@ -49,9 +64,47 @@
             Globalfunction.openlinlk(_lstniaz[position].URL, _lstniaz[position].title, _context);
         }
 
+        public bool IsLoadingMore
+        {
+            get { return _loadingMore; }
+        }
+
+        public void ShowLoadingMore()
+        {
+            if (_loadingMore)
+                return;
+            _loadingMore = true;
+            NotifyItemInserted(_lstniaz.Count);
+        }
+
+        public void HideLoadingMore()
+        {
+            if (!_loadingMore)
+                return;
+            _loadingMore = false;
+            NotifyItemRemoved(_lstniaz.Count);
+        }
+
+        public void AppendItems(IEnumerable<tblniazitem> items)
+        {
+            HideLoadingMore();
+            int start = _lstniaz.Count;
+            _lstniaz.AddRange(items);
+            int added = _lstniaz.Count - start;
+            if (added > 0)
+                NotifyItemRangeInserted(start, added);
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return (_loadingMore && position == _lstniaz.Count) ? TypeFooter : TypeItem;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var vh = holder as niazadaptorholder;
+            if (vh == null)
+                return;
             vh.txttitle.Text = _lstniaz[position].title;
             vh.txtmahal.Text = _lstniaz[position].mahal;
             vh.txtprice.Text = _lstniaz[position].price;
@@ -61,6 +114,15 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            if (viewType == TypeFooter)
+            {
+                var footer = new FrameLayout(parent.Context);
+                footer.LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                var progress = new ProgressBar(parent.Context);
+                progress.Indeterminate = true;
+                footer.AddView(progress, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+                return new niazfooterholder(footer);
+            }
             // attachToRoot is false because RecyclerView adds the row to the parent itself.
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.niaz_row, parent, false);
             return new niazadaptorholder(itemView, OnClick);
@@ -68,7 +130,7 @@
 
         public override int ItemCount
         {
-            get { return _lstniaz.Count; }
+            get { return _lstniaz.Count + (_loadingMore ? 1 : 0); }
         }
     }
 }
